A script action runs on exactly one frame today. To watch something change over a run, such as printing the player every ten frames or pressing a button on several frames, a map has to repeat the same action once per frame, and long scripts get noisy and easy to get wrong. Script actions should be able to run on several frames: on a listed set of frames, or from a start frame at a fixed interval with an optional last frame or run count. Maps that give a single frame number must behave exactly as they do now.

Play reads the script once into a list and then, for each frame from 1 to frames, filters that list with `Get(a, "frame").GetInt32() == frame` and runs the matching actions in script order before calling Engine.Frame. So each action is tied to the one integer in its "frame" property. Any other key on an action is ignored by the filter, and a "frame" that is not a number makes GetInt32 throw the first time the filter runs at frame 1.

The gap is repetition. Print lines are how a map checks state, and watching a value over time means one print action per sample frame. The same goes for holding a pattern of presses or re-applying player values. Since the script list is plain JSON, the repetition ends up written out by hand, and a typo in one copy goes unnoticed.

I want two ways to be due on more than one frame. First, "frame" may be an array of frame numbers, and the action runs on each listed frame. Second, a single "frame" may come with "every", a positive interval, and the action then runs on frame, frame plus every, and so on. "until" caps the last frame it may run on and "times" caps how many runs there are; with neither it repeats to the end of the run, which the loop bound already enforces because no frame past frames ever comes.

I keep the lazy per-frame filter instead of building a schedule up front. A schedule keyed by frame would be slightly faster, but it would read every action's "frame" before the loop starts, and a map with frames 0 and a malformed action would then throw where it does not today, because the loop body never runs. Keeping the test inside the existing Where means an action is only inspected when the loop reaches a frame, exactly as now. The test moves into a small static predicate placed next to Do, so the loop line stays short and the rules live in one documented spot.

The predicate reads "frame" with the existing Get helper. An array is checked with Items and Any against the current frame, so duplicates in the list do not make the action run twice on one frame. Otherwise it takes GetInt32 of the element, which keeps today's behaviour for a single number and keeps the throw for a missing or non-numeric frame. "every", "until" and "times" are read through Int, so a missing or non-numeric value falls back quietly, as frames and the room sizes already do: every falls back to 0, until and times to int.MaxValue.

A missing, zero or negative "every" means the action runs only on its frame. That is the path every existing map takes, since none of them give "every", and it returns `frame == first`, the same comparison as before. When "every" is positive, frames before the start return false, frames whose offset from the start is not a multiple of the interval return false, frames past "until" return false, and the run index, the offset divided by the interval, must be below "times".

Some edge cases follow from reading those limits literally. An "until" smaller than the start frame means the action never runs, not even once, because the start frame already lies past it. A "times" of 0 or less also means it never runs. "until" and "times" only matter together with a positive "every"; on a single frame without an interval they are ignored, and on an array they are ignored too, since the list already says exactly where it runs. Int truncates toward zero, so an interval of 2.9 means 2 and one of 0.5 means no repetition. Array elements go through GetInt32 like a single frame does, so a fractional entry throws as a fractional single frame does now.

Order within a frame does not change. Where keeps list order, so when a repeated action and a one-off action fall on the same frame they still run in script order, and a repeated print lands between the same records it would if written out by hand. Do itself is untouched, so every verb works the same whether it fires once or repeatedly.

As an example, take frames 60 and an action with "frame" 5, "every" 10, "times" 3 and "do" print of player. Under the present lines the extra keys are ignored and it prints once, before the step of frame 5. Under the new lines it prints before the steps of frames 5, 15 and 25. With "until" 20 instead of "times" it prints on 5 and 15, and with neither limit on 5, 15, 25, 35, 45 and 55. A second example is "frame" given as the array 2 and 4: today the filter throws from GetInt32 while evaluating frame 1, ending the run right after setup; with the predicate the action runs before the steps of frames 2 and 4.

Besides the predicate and the loop, two comments have to change to stay true. The loop comment says an action whose frame lies outside 1 to frames never runs; it should also cover listed and repeated frames and say that a repeat stops at the end of the run. The class summary says Play runs that frame's script actions before each step, which reads as one frame per action; it should say actions are run when due and name the three forms. Nothing else in the file depends on the shape of "frame", so Run, Do and the print code stay as they are.

Tests should pin down the single-number case unchanged, an "every" with "times", an "every" with "until", an "every" with neither running to the last frame, a zero interval acting like a plain frame, an "until" before the start giving no output, and an array with a duplicate entry printing once on that frame. One more case worth covering puts a repeated action and a one-off action on the same frame and checks that their output keeps script order.

@@ -20,8 +20,9 @@
 
 /// <summary>
 /// Drives one run. Play builds save data, the session and the level from the JSON, then steps
-/// Engine.Frame for the requested number of frames, running that frame's script actions before each
-/// step. Every line goes through Emit, so it is both collected for Run and echoed.
+/// Engine.Frame for the requested number of frames, running the script actions due on that frame
+/// before each step. An action can be due on one frame, on a list of frames or at a fixed interval.
+/// Every line goes through Emit, so it is both collected for Run and echoed.
 /// </summary>
 public class MapRunner {
     /// <summary>
@@ -147,9 +148,10 @@
         // Without a numeric frames value the run lasts 60 frames.
         int frames = Get(map, "frames").ValueKind == JsonValueKind.Number ? Get(map, "frames").GetInt32() : 60;
         for (frame = 1; frame <= frames; frame++) {
-            // Several actions on one frame run in script order before that frame's step. An action
-            // whose frame lies outside 1 to frames never runs.
-            foreach (JsonElement action in script.Where(a => Get(a, "frame").GetInt32() == frame)) Do(action);
+            // Several actions due on one frame run in script order before that frame's step. A frame,
+            // listed or repeated, that lies outside 1 to frames never comes, so a repeat stops at the
+            // end of the run.
+            foreach (JsonElement action in script.Where(a => RunsOn(a, frame))) Do(action);
             Engine.Frame();
         }
         // Teardown ends the level, drops the module and clears the global scene and record hook,
@@ -206,6 +208,27 @@
             JsonValueKind.Number => p.Value.TryGetInt32(out int i) ? i : (object) p.Value.GetSingle(),
             _ => (object) null,
         });
+
+    /// <summary>
+    /// Whether a script action is due on the given frame. Its "frame" is one frame number or an array
+    /// of them. A single number with a positive "every" repeats at that interval, stopping after the
+    /// frame "until" when given and after "times" runs when given. For example, frame 5 with every 10
+    /// and times 3 runs on 5, 15 and 25.
+    /// </summary>
+    private static bool RunsOn(JsonElement action, int frame) {
+        JsonElement at = Get(action, "frame");
+        // A listed frame runs once even if the list names it twice. "every", "until" and "times"
+        // apply only to a single frame number.
+        if (at.ValueKind == JsonValueKind.Array) return Items(at).Any(f => f.GetInt32() == frame);
+        // A missing or non-numeric frame still throws here, the first time the loop asks.
+        int first = at.GetInt32();
+        int every = Int(action, "every");
+        // A missing, zero or negative interval means the action runs only on its frame.
+        if (every <= 0 || frame < first) return frame == first;
+        // An "until" before the first frame, or "times" of 0 or less, means the action never runs.
+        if ((frame - first) % every != 0 || frame > Int(action, "until", int.MaxValue)) return false;
+        return (frame - first) / every < Int(action, "times", int.MaxValue);
+    }
 
     private void Do(JsonElement action) {
         string verb = Get(action, "do").GetString();
